The command loop gives no way to find out what it accepts or what it can act on. Typing an unknown word prints "unknown command" and still runs a frame, so guessing costs game time. Whoever writes input for it has to read the code to learn the commands, the words each takes, which buttons a press can reach right now, and which objects carry a Collider for touch. I want a help command. Alone it should list every command; followed by a command's name it should describe just that one. It should run no frame, and its lines should never be mistaken for screen lines.

Main reads a line, splits it into words, and switches on the first one. Only click, press, release, run and touch are known. Any other word falls into the default case, which prints "unknown command: " and the line. The catch is that `frames` starts at 1 and only the "run" case changes it. So an unknown command still runs one frame, and then Draw prints the screen. Someone probing the program by typing "help" gets no help, and the bike and the timeScale move on by a frame.

Even when a command is known, the program does not say what it needs. Mouse refuses a press on a button that is not Shown and prints "no button shown: " with the name. The set of shown buttons depends on the pixelInset the scripts gave each GUITexture, and that changes as the menu and the pause buttons do their work. touch needs a Collider on its second object. Load gives one to bikes, the three terrains and the three switches. Nothing at run time lists which objects those are.

I want one source of truth for the commands: a static table of name, usage and a short text, next to the `scene` field. The help command prints from that table. A value-tuple array fits the file's plain style and needs no new import, because System is already imported. The table does duplicate the switch in one sense, so I say in a comment above it that a new case in the switch needs a row too. I could instead keep help text inside each case, but then help would have to run the cases to describe them, and they have side effects.

The "help" case passes the second word, which is already in `name`, to a new Help method. It also sets `frames` to 0. The comment above `var frames = 1;` says a count that does not parse leaves frames at 0, so no frame runs, though the screen is still drawn. Help behaves the same way: the loop draws the screen afterwards, and I extend that comment to cover help. I keep the Draw after help on purpose. It leaves the shape of the output unchanged for each command: echo, the command's own lines, then the screen.

Every help line starts with the word "help". Draw's comment says the tests find the state lines by their first word: button, bike, turn, speed, timeScale and the object names. A help line must never begin with one of those. Otherwise a help listing of shown buttons, written as "button gas ...", could be read as a drawn button. "help" is not the name of any object Load makes, so it is safe.

With no second word, Help prints every row in table order as "help USAGE: TEXT". Then it prints three lines about the scene as it is now. The first is "help shown" followed by the names that pass Shown, meaning the buttons a press or click can reach. The second is "help objects" followed by every name, since a release and the first word of touch accept any object. The third is "help colliders" followed by the names whose `collider` is not null, the objects touch accepts as its second word. With a command's name, Help prints only that row and only the scene lines that concern it: shown for click and press, objects for release and touch, colliders for touch. "help run" and "help help" print just their row.

The name lists come from a small Names helper. It takes a `Func<GameObject, bool>`, walks `scene` in creation order and joins the matching names with spaces. Creation order is the order Frame and Draw already use, so the lists read like the scene. Shown already has the right signature, so it can be passed as a method group. The Collider test is written as a lambda on `o.collider`. That property is already used by touch through `Find(...)?.collider`, so I am calling nothing new. If nothing matches, Names returns "-" instead of an empty tail. This keeps "help shown" followed by a space and nothing else from looking truncated, and it keeps the line at least two words long for a parser.

When Help gets a word that is no command, it prints "help: no command " with the word, and after that the command names from the table. In that case it prints no scene lines. Matching is exact and case-sensitive, like the switch itself, so "help Click" is not found. I considered adding a hint to the default case's "unknown command" text pointing to help. I leave that text alone, because tests may well match it, and the task does not ask for it to change. Extra words after the command name are ignored, the same way click ignores a third word.

Take the input "help" at the start, before any other command. Today it prints "unknown command: help" and runs Update on every object once more, so the screen after it already reflects a second frame beyond Load's own. With the change it prints the six rows, from "help click NAME: press and release a shown button within one frame" down to "help help [COMMAND]: ...". Then comes "help shown" with the buttons whose insets the scripts left nonzero. Which ones those are depends on the scripts, probably the menu and its four lanes. Then "help objects bikes startyeri camera head gas ...", and "help colliders bikes Terrain1 switch1 Terrain2 switch2 Terrain3 switch3". No frame runs, so the screen that follows is identical to the one drawn before it.

A second example: "help fly". Today it gives "unknown command: help fly" and a frame. Under the change it gives "help: no command fly; commands are click press release run touch help", no frame, and the unchanged screen.

Nothing about the existing commands changes. Their cases, their messages and their one frame each stay as they are, and so do Load, Frame and Draw. A quit cannot happen during help, because no Update runs. So the `Application.isQuitting` checks around the loop behave as before, and the screen is drawn. Help reads `scene` only, so it is safe at any point, including right after a reload triggered through `Application.isLoadingLevel`, because it lists whatever Load has just built.

A test should pin down that help runs no frame: the bike, speed and camera lines after "help" must equal those before it. It should check that every help line begins with "help", and that "help touch" includes the colliders line with bikes in it. It should also check that "help press" after "click pause", or whatever hides and shows buttons in this game, reports the new shown set. Finally, an unknown name after help must produce the "no command" line without the screen moving.

I also update the opening comment of the file, which says the program turns typed commands into clicks and trigger contacts. It should now mention that help describes the commands.

@@ -1,5 +1,6 @@
 // The start: does the engine's part that the scene file and the player would. It makes the game's
-// scene, runs its frames, and turns typed commands into clicks and trigger contacts.
+// scene, runs its frames, and turns typed commands into clicks and trigger contacts. The command
+// "help" describes the others and lists what they can act on at that moment.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,18 @@
 static class Program
 {
     static List<GameObject> scene;
+
+    // The commands Main understands, with the words each takes and what it does. help prints
+    // them in this order, so a new case in Main's switch needs a row here too.
+    static readonly (string name, string usage, string text)[] Commands =
+    {
+        ("click", "click NAME", "press and release a shown button within one frame"),
+        ("press", "press NAME", "press a shown button and hold it, running one frame"),
+        ("release", "release NAME", "release a button, pressed or not, running one frame"),
+        ("run", "run COUNT", "run COUNT frames, or none if COUNT is not a number"),
+        ("touch", "touch NAME OTHER", "send OnTriggerEnter to NAME with OTHER's Collider, running one frame"),
+        ("help", "help [COMMAND]", "list the commands, or describe one, without running a frame"),
+    };
 
     static void Main()
     {
@@ -23,9 +36,9 @@
             // The second word names the object a command acts on; for "run" it is the frame count.
             // A missing word gives "", which Find matches with no object.
             var name = words.Length > 1 ? words[1] : "";
-            // Each command runs one frame unless it is "run". A count that does not parse leaves
-            // frames at 0 (TryParse's failure value), so no frame runs, though the screen is still
-            // drawn.
+            // Each command runs one frame unless it is "run" or "help". A count that does not parse
+            // leaves frames at 0 (TryParse's failure value), so no frame runs, though the screen is
+            // still drawn. help runs no frame either, and the screen is drawn after it the same way.
             var frames = 1;
             switch (words.Length > 0 ? words[0] : "")
             {
@@ -34,6 +47,8 @@
                 case "press": Mouse(name, true, false); break;
                 case "release": Mouse(name, false, true); break;
                 case "run": int.TryParse(name, out frames); break;
+                // The second word, if any, names the one command to describe.
+                case "help": Help(name); frames = 0; break;
                 case "touch":
                     var touched = Find(name);
                     // The second object must carry a Collider: "touch switch1 bikes" works because
@@ -126,6 +141,51 @@
     static GameObject Find(string name) => scene.Find(o => o.name == name);
 
     /// <summary>
+    /// With no word this lists every command, then the buttons a press can reach now, every
+    /// object, and the objects that can be the second word of touch. With a command's name it
+    /// gives that command and only the lists that concern it. Every line starts with "help", so
+    /// none can be taken for a line of the screen.
+    /// </summary>
+    static void Help(string command)
+    {
+        var found = false;
+        foreach (var c in Commands)
+        {
+            if (command != "" && c.name != command) continue;
+            Console.WriteLine($"help {c.usage}: {c.text}");
+            found = true;
+        }
+        if (!found)
+        {
+            var names = new List<string>();
+            foreach (var c in Commands) names.Add(c.name);
+            Console.WriteLine($"help: no command {command}; commands are {string.Join(" ", names)}");
+            return;
+        }
+        // A press, and so a click, reaches only a shown button.
+        if (command == "" || command == "click" || command == "press")
+            Console.WriteLine("help shown " + Names(Shown));
+        // A release, and the first word of touch, accept any object.
+        if (command == "" || command == "release" || command == "touch")
+            Console.WriteLine("help objects " + Names(o => true));
+        // The second word of touch must carry a Collider.
+        if (command == "" || command == "touch")
+            Console.WriteLine("help colliders " + Names(o => o.collider != null));
+    }
+
+    /// <summary>
+    /// The names of the objects that pass the test, in creation order and split by spaces, or
+    /// "-" when none does.
+    /// </summary>
+    static string Names(Func<GameObject, bool> test)
+    {
+        var names = new List<string>();
+        foreach (var o in scene)
+            if (test(o)) names.Add(o.name);
+        return names.Count > 0 ? string.Join(" ", names) : "-";
+    }
+
+    /// <summary>
     /// A button with a zero width or height counts as hidden.
     /// </summary>
     static bool Shown(GameObject o) => o.guiTexture != null && o.guiTexture.pixelInset.width > 0 && o.guiTexture.pixelInset.height > 0;
